The contact register's menu offers only the address book import. Filtering by resource or quote group has no menu entry, and the menu gives no hint whether such a filter is active. Users should be able to set, recognise and clear these filters from the menu, so unexpectedly missing contacts can be explained.

The constructor wires the Outlook import item to its handler and puts the menu strip on the form. The filter handlers are reached through ActionManager and have no counterpart on the strip. The resource handler starts from the "FilterByResource" column of the primary view, so that column holds the state a user would want to know about. As far as I understand, that column and its quote group counterpart are kept hidden, so a short list of contacts probably comes with little explanation.

I want a Filter menu beside the existing one, with By Resource, By Quote Group and Clear, and a tick on each filter that is set. I considered writing the active filter into the window title, but that would have to be refreshed at every point where a filter is set, cleared or restored with a layout. Working out the ticks in DropDownOpening reads the columns at the moment the user looks, so nothing has to be kept in step. The entries reuse the existing click handlers. Passing null for the action arguments is safe, because the comment beside the action registrations says the filter handlers never read them.

Take a register whose "FilterByResource" column holds a filter for "ABC" while the quote group column holds none. At present the strip gives no sign of it. With the new menu, By Resource is ticked and By Quote Group is not. With no filter on either column, both are unticked. A missing column counts as having no filter, in the same way the resource handler tolerates a null column. Clear stays enabled all the time: it probably removes other user filters too, so greying it out on the strength of these two columns would be wrong.

ContactFactory hands out this dialog's type, so the parameterless constructor has to stay, and it does. A test should open the menu with neither, one and both filters set and check the ticks, then choose Clear and check that they are gone on the next opening. It still has to be checked whether ActionManager restricts the filter actions for some users, since the menu entries call the handlers directly.

@@ -49,6 +49,18 @@
 			menuItemOutlookImport.Name = "menuItemOutlookImport";
 			menuItemOutlookImport.Text = "Import from &Outlook...";
 			menuItemOutlookImport.Click += new EventHandler(HandleOutlookImport);
+			ToolStripMenuItem menuItemFilter = new ToolStripMenuItem("Fi&lter");
+			ToolStripMenuItem menuItemFilterResource = new ToolStripMenuItem("By &Resource...", null, (sender, e) => menuItemFilterResource_Click(sender, null));
+			ToolStripMenuItem menuItemFilterQuoteGroup = new ToolStripMenuItem("By &Quote Group...", null, (sender, e) => menuItemFilterQuoteGroup_Click(sender, null));
+			ToolStripMenuItem menuItemFilterClear = new ToolStripMenuItem("&Clear", null, menuItemFilterClear_Click);
+			menuItemFilter.DropDownItems.AddRange(new ToolStripItem[] { menuItemFilterResource, menuItemFilterQuoteGroup, menuItemFilterClear });
+			// The ticks are worked out on opening, so they also cover filters from a restored layout.
+			menuItemFilter.DropDownOpening += (sender, e) =>
+			{
+				menuItemFilterResource.Checked = HasColumnFilter("FilterByResource");
+				menuItemFilterQuoteGroup.Checked = HasColumnFilter("FilterByQuoteGroup");
+			};
+			menuStrip.Items.Add(menuItemFilter);
 			Controls.Add(menuStrip);
 			// The handler casts the arguments with "as", so arguments of another type arrive as
 			// null; the filter handlers never read them.
@@ -156,6 +168,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given column of the primary view currently holds a filter.
+		/// </summary>
+		private bool HasColumnFilter(string columnName)
+		{
+			GridColumn column = gridControl.PrimaryView.Columns[columnName];
+			ColumnFilterInfoEx info = column == null ? null : column.FilterInfo as ColumnFilterInfoEx;
+			return info != null && info.Filter != null;
+		}
+
 		private void menuItemFilterResource_Click(object sender, BusinessObjectActionEventArgs e)
 		{
 			GridColumn column = gridControl.PrimaryView.Columns["FilterByResource"];
